The Prepelix test scene only knows one spawner type, "a". A spawner of any other type can be placed, but nothing ever gives that type spawn times or agents. The tests can therefore only show that a foreign type stays silent. They never show two types running in the same round, each at its own times, from its own spawners and with its own agents. Let a test set up further spawner types, and cover rounds with two types: spawn counts, scores of hits, and the weight and level rules within each type. Existing tests should keep working as written.

The test scene builds its asset in the constructor. There it adds one SpawnerTypeConfig whose type is "a", with a curve of two keys at 0.5 and 1, and then calls AddAgentConfig(1f, 10f). AddAgentConfig always writes to asset.spawnersTypeConfig[0], so whatever weight and base score a test passes, the agent lands in type "a". No parameter lets a test say otherwise.

That matters because the type is a real axis of the game's configuration: spawnersTypeConfig is a list, and each entry carries its own times and its own agents. With one entry, a spawner that matched agents to the wrong type, or drove every type from the first curve, would probably still pass everything here. The list shape is never exercised beyond its first element.

The test about weights, types and levels does place a "b" spawner with multiplier 6, and expects every agent to score 20. That is a fair check, but a narrow one: the asset holds no "b" entry at all, so the spawner has nothing to spawn. It cannot tell a type that is properly kept apart from a type that simply never works. I leave the check as it is and put a comment beside that spawner saying why it is idle.

The smallest useful step is to let the scene register a type by name with its spawn times. I move the entry that the constructor writes inline into a method, AddSpawnerType, and the constructor calls it with "a", 0.5f and 1f. The result for "a" is the same entry as before: the same type name, keys at 0.5 and 1 with value 0, and an empty agent list. AddAgentConfig(1f, 10f) still follows it.

Times come in as a plain list of seconds, because in this scene a key's value is always 0 and only its time carries meaning. Each number becomes one Keyframe. The existing comment calls the two keys up to 1 s a loop of 1 s, so I take the last key to be the loop's length. Whether each type really loops by its own last key would still have to be checked in the spawner, so the new type also ends at 1 and the tests do not depend on the answer.

AddAgentConfig then needs to know which type it feeds. I add an optional last argument that defaults to "a", so the constructor's AddAgentConfig(1f, 10f) and the existing AddAgentConfig(0f, 99f) compile and reach the same entry as today. Inside, the entry is found by its type name rather than by index 0. I use Single for that, so a misspelt type or one registered twice fails at setup instead of quietly filling the wrong list.

I considered letting tests reach into world.asset and build a second entry by hand, since the field is public. That would repeat the nested initialiser in each test and still leave AddAgentConfig, which also creates the visual, tied to the first entry. Taking an index instead of a name would work too, but the spawners are already matched by name in AddSpawner, and the same word on both sides reads better.

To tell which type and spawner an agent came from, I rely on its score. The existing assertion of 20 already treats Score as base score times multiplier, with base 10 and multiplier 2. I give "b" base 3 and its spawner multiplier 6, so a proper "b" agent is worth 18. If the types were crossed, a "b" agent from the "a" spawner would be worth 6 and an "a" agent from the "b" spawner 60. A small helper, AgentsWorth, returns the agents with a given score.

Take AddAgentConfig with weight 1 and base score 3, meant for "b". Under the present lines the only place it can go is entry 0, so type "a" would have two agents of weight 1, and its spawner with multiplier 2 would give scores of either 20 or 6. With the new argument set to "b" it goes into the "b" entry, "a" keeps its single agent worth 20, and the "b" spawner yields 18.

The first new test runs both types through a round of 3 s. Type "a" has two keys per loop, which gives 6 spawns nominally; type "b" has three, at 0.4, 0.5 and 1, which gives 9. The spawn that falls exactly on the end of the round may or may not happen, so I accept 5 to 6 and 8 to 9. The two counts must also add up to all agents, which is what catches a crossed or stray one.

The two types share the keys at 0.5 and 1 on purpose. Both then fall due at the same moment, and that is the case where handling one type could most easily swallow the other. The "b" spawner is also placed before the "a" spawner, while the asset lists "a" first, so matching by position instead of by name would show up.

The second test is about hits. After 20 frames I expect one "a" agent and two "b" agents, since 0.4 and 0.5 have both passed; the frame step is probably a thirtieth of a second, which puts that moment at about 0.67 s. The agents are young enough then to be still over the layer. Hitting the two "b" agents gives 36, the "a" agent brings it to 56, and hitting all of them again must change nothing.

The third test applies the weight and level rules inside each type. Each type gets one good spawner and one with weight 0, "b" also gets a spawner from level 2 while the round runs at level 1, and both types get a second agent config with weight 0. Over 5 s I expect 9 to 10 agents worth 20 and 14 to 15 worth 18, and nothing else. None of the excluded combinations produces 20 or 18, so a wrong pick cannot hide among the right ones.

Nothing outside the scene and its tests has to move. The existing Prepelix assertions keep their text and numbers, and they start from the same single-type asset. What remains an assumption is that the game handles several type entries independently, as the list suggests; the new tests are there to pin exactly that down, and a failure would point at the spawner rather than at the scene.

@@ -72,12 +72,7 @@
 		asset.agentPrefab = agentPrefab;
 		asset.movementConfigs.Add(new DynamicAgentMovementConfig { moveType = "m", movementDuration = 2f, movementScale = new DynamicAgentMovementConfig.ScaleRange() });
 		// One spawn at 0.5 s and one at 1 s of a loop of 1 s.
-		asset.spawnersTypeConfig.Add(new SpawnerTypeConfig
-		{
-			type = new SpawnerType { type = "a" },
-			spawnConfig = new AnimationCurve(new Keyframe(0.5f, 0f), new Keyframe(1f, 0f)),
-			spawnableAgents = new List<DynamicAgentConfig>(),
-		});
+		AddSpawnerType("a", 0.5f, 1f);
 		AddAgentConfig(1f, 10f);
 		spawning.asset = asset;
 
@@ -101,10 +96,28 @@
 		return spawner;
 	}
 
-	public void AddAgentConfig(float weight, float baseScore)
+	/// <summary>
+	/// A spawner type with its own spawn times, in seconds of its loop; the last one ends the loop.
+	/// Its agents come from AddAgentConfig, its spawners from AddSpawner.
+	/// </summary>
+	public void AddSpawnerType(string type, params float[] spawnTimes)
+	{
+		asset.spawnersTypeConfig.Add(new SpawnerTypeConfig
+		{
+			type = new SpawnerType { type = type },
+			spawnConfig = new AnimationCurve(spawnTimes.Select(time => new Keyframe(time, 0f)).ToArray()),
+			spawnableAgents = new List<DynamicAgentConfig>(),
+		});
+	}
+
+	/// <summary>
+	/// An agent that the spawners of the given type can spawn; the type has to be in the asset already.
+	/// </summary>
+	public void AddAgentConfig(float weight, float baseScore, string type = "a")
 	{
 		GameObject visual = Rect("Visual", m_prefabs, new Vector3(50f / 1280f, 50f / 720f, 1f), Vector3.zero);
-		asset.spawnersTypeConfig[0].spawnableAgents.Add(new DynamicAgentConfig { visualPrefab = visual, weight = weight, baseScore = baseScore, moveType = "m" });
+		SpawnerTypeConfig typeConfig = asset.spawnersTypeConfig.Single(config => config.type.type == type);
+		typeConfig.spawnableAgents.Add(new DynamicAgentConfig { visualPrefab = visual, weight = weight, baseScore = baseScore, moveType = "m" });
 	}
 
 	/// <summary>
@@ -113,6 +126,15 @@
 	public List<DynamicAgent> Agents()
 	{
 		return layer.GetComponentsInChildren<DynamicAgent>(true).ToList();
+	}
+
+	/// <summary>
+	/// The agents created so far with the given score: base score of their config times the multiplier
+	/// of their spawner, so it tells where an agent came from when these products differ.
+	/// </summary>
+	public List<DynamicAgent> AgentsWorth(float score)
+	{
+		return Agents().Where(agent => agent.GetComponent<ScoreComponent>().Score == score).ToList();
 	}
 
 	public static bool OnScreen(DynamicAgent agent)
@@ -350,6 +372,51 @@
 	}
 
 	[Fact]
+	public void PrepelixTypesSpawnSideBySideEachAtItsOwnTimesFromItsOwnSpawners()
+	{
+		var world = new PrepelixWorld();
+		world.AddSpawnerType("b", 0.4f, 0.5f, 1f);
+		world.AddAgentConfig(1f, 3f, "b");
+		world.AddSpawner("b", 1f, 6f);
+		world.AddSpawner("a", 1f, 2f);
+		FrameDriver.RunFrame();
+		world.game.GameStart(1, 3f);
+		FrameDriver.RunFrames(100);
+
+		// Two keys per loop for "a" (10 x 2) and three for "b" (3 x 6), over 3 s.
+		int spawnedA = world.AgentsWorth(20f).Count;
+		int spawnedB = world.AgentsWorth(18f).Count;
+		Assert.InRange(spawnedA, 5, 6);
+		Assert.InRange(spawnedB, 8, 9);
+		// No agent of one type came from a spawner of the other (6 or 60).
+		Assert.Equal(spawnedA + spawnedB, world.Agents().Count);
+		Assert.Equal(0, ParkWorld.ExceptionsLogged);
+	}
+
+	[Fact]
+	public void PrepelixHitsOfAgentsOfTwoTypesAddUpInOneScore()
+	{
+		var world = new PrepelixWorld();
+		world.AddSpawnerType("b", 0.4f, 0.5f, 1f);
+		world.AddAgentConfig(1f, 3f, "b");
+		world.AddSpawner("a", 1f, 2f);
+		world.AddSpawner("b", 1f, 6f);
+		FrameDriver.RunFrame();
+		world.game.GameStart(1, 3f);
+
+		FrameDriver.RunFrames(20);
+		DynamicAgent agentA = Assert.Single(world.AgentsWorth(20f));
+		List<DynamicAgent> agentsB = world.AgentsWorth(18f);
+		Assert.Equal(2, agentsB.Count);
+		foreach (DynamicAgent agent in agentsB) agent.OnAgentHit();
+		Assert.Equal(36f, world.score.CurrentScore);
+		agentA.OnAgentHit();
+		Assert.Equal(56f, world.score.CurrentScore);
+		foreach (DynamicAgent agent in world.Agents()) agent.OnAgentHit();
+		Assert.Equal(56f, world.score.CurrentScore);
+	}
+
+	[Fact]
 	public void PrepelixHitCountsOncePerSpawnOnlyWhileOnTheLayerAndOnlyWhileTheGameRuns()
 	{
 		var world = new PrepelixWorld();
@@ -394,6 +461,7 @@
 		world.AddSpawner("a", 0f, 3f);
 		world.AddSpawner("a", null, 4f);
 		world.AddSpawner("a", 1f, 5f, 2);
+		// The asset has no "b" type here, so this spawner has neither times nor agents.
 		world.AddSpawner("b", 1f, 6f);
 		world.AddAgentConfig(0f, 99f);
 		FrameDriver.RunFrame();
@@ -404,6 +472,31 @@
 		Assert.InRange(agents.Count, 9, 10);
 		// Only the first spawner (multiplier 2) and the first agent config (base 10) are picked.
 		Assert.All(agents, agent => Assert.Equal(20f, agent.GetComponent<ScoreComponent>().Score));
+	}
+
+	[Fact]
+	public void PrepelixPicksSpawnersAndAgentsByWeightAndLevelWithinEachType()
+	{
+		var world = new PrepelixWorld();
+		world.AddSpawnerType("b", 0.4f, 0.5f, 1f);
+		world.AddAgentConfig(0f, 99f);
+		world.AddAgentConfig(1f, 3f, "b");
+		world.AddAgentConfig(0f, 77f, "b");
+		world.AddSpawner("a", 1f, 2f);
+		world.AddSpawner("a", 0f, 3f);
+		world.AddSpawner("b", 1f, 6f);
+		world.AddSpawner("b", 0f, 4f);
+		world.AddSpawner("b", 1f, 5f, 2);
+		FrameDriver.RunFrame();
+		world.game.GameStart(1, 5f);
+		FrameDriver.RunFrames(160);
+
+		// Only 10 x 2 of "a" and 3 x 6 of "b" are left to pick.
+		int spawnedA = world.AgentsWorth(20f).Count;
+		int spawnedB = world.AgentsWorth(18f).Count;
+		Assert.InRange(spawnedA, 9, 10);
+		Assert.InRange(spawnedB, 14, 15);
+		Assert.Equal(spawnedA + spawnedB, world.Agents().Count);
 	}
 
 	[Fact]
